Table images on the plan sometimes fail to load, even though the table rows in the database point to images that are embedded in the app. The conversion from the stored Windows path to the embedded resource name only works for one exact spelling. It breaks when a path has trailing padding spaces from the database, uses forward slashes, or is lowercased on a device with a Turkish culture. Free and occupied images should resolve to the same resource name however the path is written, and without depending on the device language.

The two read-only properties `ImagenLibre_Fmt_Resource` and `ImagenOcupada_Fmt_Resource` turn the path stored for a table image into an embedded resource name. Each one lowercases the whole string with `ToLower()`, replaces the text "c:\\centralcash" with "CashMobile", and then turns every backslash into a dot. For a clean value such as "C:\CentralCash\Imagenes\Mesa.png" this gives "CashMobile.imagenes.mesa.png", which is the expected shape.

The values come straight from the database. The loader assigns `cnBD.leer(3).ToString()` and `cnBD.leer(4).ToString()` to `ImagenLibre` and `ImagenOcupada` with no cleanup. Fixed-width character columns often come back padded with spaces. The stored path "C:\CentralCash\Imagenes\Mesa.png   " becomes "CashMobile.imagenes.mesa.png   " today, and no resource has that name. If someone entered the path with forward slashes, as in "C:/CentralCash/Imagenes/Mesa.png", neither replacement matches and the result stays "c:/centralcash/imagenes/mesa.png". The third problem is `ToLower()` itself. It uses the current culture, so on a device set to Turkish the capital I in "Imagenes" becomes a dotless ı. The name then stops matching the embedded resource, even though the code has not changed.

The same expression is written twice, once per property, so each of these faults is also duplicated. I want one private static helper that both properties call. That way free and occupied images are always converted in the same way. The helper trims the value, turns forward slashes into backslashes, and lowercases with `ToLowerInvariant()`. It swaps the origin folder for the resource prefix only when the path starts with that folder, and then turns the separators into dots in every case. Matching the prefix at the start with an ordinal comparison is more exact than the current `Replace`, which would also rewrite that text anywhere inside the path. After invariant lowercasing, an ordinal `StartsWith` is the right comparison. The prefix and the replacement go into two private constants so that the check and the `Substring` length cannot drift apart.

I considered changing the properties to lowercase only the part after the prefix, so that folder and file names keep their case. That would change the names produced for every existing image, including the ones that load fine today. The resources are presumably named to match the lowercase output, so I keep full lowercasing and only make it culture-independent.

Paths that already work keep the same result. "C:\CentralCash\Imagenes\Mesa.png" still gives "CashMobile.imagenes.mesa.png". A relative value such as "Imagenes\Mesa.png" gives "imagenes.mesa.png", as it does now, because it does not start with the prefix and the separators are still converted. An empty string still gives an empty string. A null path still throws a null reference exception, now from `Trim()` instead of `ToLower()`. I leave that as it is because null handling is a separate question from this conversion. The property names and the `ImagenLibre` and `ImagenOcupada` setters stay unchanged, so the database loader and the page are unaffected.

With the new helper, the padded value "C:\CentralCash\Imagenes\Mesa.png   " gives "CashMobile.imagenes.mesa.png" instead of a name with trailing spaces. The forward-slash value "C:/CentralCash/Imagenes/Mesa.png" also gives "CashMobile.imagenes.mesa.png" instead of the unconverted "c:/centralcash/imagenes/mesa.png". A mixed value such as "c:\CENTRALCASH/imagenes\Mesa.png" resolves the same way.

The comment explaining the C:\CentralCash to CashMobile mapping now sits on the helper, where the mapping actually happens. I reword it to mention the trimming and the forward slashes so that it stays accurate.

A test should set `ImagenLibre` to the clean path, the padded path and the forward-slash path and expect the same resource name from all three. It should do the same for `ImagenOcupada`, and repeat both under a Turkish current culture to show the result does not change. It should also confirm that a relative path still only has its separators converted.

@@ -31,6 +31,11 @@
         public string ImagenActual { get; set; }
         public string ImagenLibre { get; set; }
         public string ImagenOcupada { get; set; }
+
+        // Directorio de origen de las imagenes (ya en minusculas) y prefijo de los recursos embebidos
+        private const string PrefijoRutaOrigen = "c:\\centralcash";
+        private const string PrefijoRecurso = "CashMobile";
+
         /// <summary>
         /// True only for Estado 2, while Ocupada is true for any Estado other than 0, so a proforma
         /// table also counts as occupied.
@@ -58,9 +63,8 @@
             }
         }
 
-        // PARA PASAR UN DIRECTORIO C:\CentralCash\... TO CashMobile.... y la \ por .
-        public string ImagenLibre_Fmt_Resource => ImagenLibre.ToLower().Replace("c:\\centralcash", "CashMobile").Replace("\\", ".");
-        public string ImagenOcupada_Fmt_Resource => ImagenOcupada.ToLower().Replace("c:\\centralcash", "CashMobile").Replace("\\", ".");
+        public string ImagenLibre_Fmt_Resource => FormatearRecurso(ImagenLibre);
+        public string ImagenOcupada_Fmt_Resource => FormatearRecurso(ImagenOcupada);
 
 
         public Obj_MesaPlano()
@@ -69,5 +73,18 @@
             NumeroMesa = 0;
             Estado = 0;
         }
+
+        // PARA PASAR UN DIRECTORIO C:\CentralCash\... TO CashMobile.... y la \ por .
+        // Se quitan los espacios de relleno de la BD, se aceptan / y \ como separador
+        // y se pasa a minusculas sin depender de la cultura del dispositivo
+        private static string FormatearRecurso(string Ruta)
+        {
+            string RutaTmp = Ruta.Trim().Replace("/", "\\").ToLowerInvariant();
+            if (RutaTmp.StartsWith(PrefijoRutaOrigen, StringComparison.Ordinal))
+            {
+                RutaTmp = PrefijoRecurso + RutaTmp.Substring(PrefijoRutaOrigen.Length);
+            }
+            return RutaTmp.Replace("\\", ".");
+        }
     }
 }
